Every call that InvokeOperationContract makes to the update service runs under the same time limit, the one that comes with OLTPROBinding. A quick question to the service can therefore keep the program waiting as long as a slow transfer is allowed to take, and raising the limit for the transfer makes the quick question worse. We want to be able to give a single operation its own time limit in seconds, and to take it away again. A misspelled operation name or a negative limit should be refused at once. Operations without their own limit must behave as they do today.

InvokeOperationContract builds a new JALVOTIXProWebServiceClient for each call from OLTPROBinding and OLTPRORemoteAddres, then finds the operation by name through reflection and invokes it. Nothing on that path says how long the call may take. The limit is therefore the SendTimeout of the binding, which WCF copies into the OperationTimeout of each new channel. For the plain BasicHttpBinding that the field starts with, that is one minute, unless other code sets the binding up differently.

One limit for all operations fits badly, because the method takes any operation name. A version query should probably give up after a few seconds, since someone may be waiting for it, while an operation that returns a large amount of data may rightly need several minutes. Today I can only move both together by changing the binding.

Changing OLTPROBinding.SendTimeout before a call and restoring it afterwards would work on paper, but the binding is a public static field, so any other call that starts in between would pick up the wrong value. The client, by contrast, is local to one call. Setting OperationTimeout on its InnerChannel affects that call alone and leaves the binding as it is. For the same reason I add no second general limit: the binding's SendTimeout already serves as one, and two general settings would only raise the question of which one wins.

I also decide against a timeout argument on InvokeOperationContract. It ends in params object[], so an extra leading number or TimeSpan would be easy to confuse with an argument of the operation itself. A separate SetOperationTimeout, which keeps the seconds by operation name, leaves the signature alone, and existing calls compile and bind as before. The limits can then be set once, next to the other service settings, rather than at each place that makes a call.

Two example calls show the difference, assuming the binding still has its one-minute default and the service accepts the connection but never answers. For an operation with a limit of 15 seconds, the present code waits about 60 seconds before WCF raises a TimeoutException, and the new code waits about 15. If an operation needs 90 seconds to answer, the present code fails at about 60, whereas a limit of 600 lets it finish. An operation that has no entry skips the new block entirely, so its channel keeps the binding's value.

The values passed to SetOperationTimeout need clear rules. Zero removes the operation's entry, so the binding's limit applies again, and removing an entry that was never there does no harm. A negative number raises ArgumentOutOfRangeException. A name that the client does not have raises ArgumentException, because otherwise a typing error would leave the limit unused without any sign of it. The check uses the same case-sensitive GetMethod lookup as the call itself, and the dictionary compares its keys in the same way. An extremely large number is still left to WCF, which rejects it when OperationTimeout is assigned.

The order inside InvokeOperationContract matters. Reading InnerChannel creates the channel, so it has to come after the user name and password are set. I place it inside the try block, directly before the reflective call. A timeout in the operation reaches the TargetInvocationException handler like any other failure of the service, so callers should need no new handling, though they may now see a timeout earlier or later for an operation that has been given a limit. The dictionary has no lock: the limits are meant to be set at the start, before calls run, and the comment on the field says so.

A test should pin down the rules of SetOperationTimeout first: an unknown name and a negative number are refused, and zero restores the binding's limit. Against a local service that answers slowly, it should also show that a short limit ends only the operation it was set for, and that another operation called right afterwards still gets the time the binding allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
@@ -29,6 +30,11 @@
         /// <summary>Uses the ASMX service instead of the WCF client.</summary>
         public static bool gblnUseDskServiceInd = false;
         public static Binding OLTPROBinding = new BasicHttpBinding();
+        /// <summary>
+        /// Time limits in seconds of single operations, by operation name. Filled through
+        /// SetOperationTimeout, which is meant to be called before any service call runs.
+        /// </summary>
+        private static readonly Dictionary<string, int> mobjOperationTimeouts = new Dictionary<string, int>();
         /// <summary>The update service's address. Set by the start from its settings.</summary>
         public static EndpointAddress OLTPRORemoteAddres;
         public static string OLTPROWebServiceUN = "";
@@ -37,7 +43,35 @@
         public static string gstrCriticalInstallInfo = "";
         public static bool gblnNeedToDownloadUpd = false;
 
-        /// <summary>Calls an operation of the update service by name through the WCF client.</summary>
+        /// <summary>
+        /// Gives one operation of the update service its own time limit in seconds for calls
+        /// through InvokeOperationContract. 0 takes it away, so that OLTPROBinding's applies again.
+        /// </summary>
+        public static void SetOperationTimeout(string strOperationName, int intSeconds)
+        {
+            if (typeof(JALVOTIXProWebServiceClient).GetMethod(strOperationName) == null)
+            {
+                throw new ArgumentException("The update service has no operation " + strOperationName + ".", "strOperationName");
+            }
+            if (intSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("intSeconds");
+            }
+
+            if (intSeconds == 0)
+            {
+                mobjOperationTimeouts.Remove(strOperationName);
+            }
+            else
+            {
+                mobjOperationTimeouts[strOperationName] = intSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Calls an operation of the update service by name through the WCF client. The call may
+        /// take as long as SetOperationTimeout allows the operation, else as long as OLTPROBinding does.
+        /// </summary>
         public static object InvokeOperationContract(string strOperationName, params object[] objArgs)
         {
             var objClient = new JALVOTIXProWebServiceClient(OLTPROBinding, OLTPRORemoteAddres);
@@ -45,6 +79,12 @@
             objClient.ClientCredentials.UserName.Password = OLTPROWebServicePW;
             try
             {
+                int intTimeoutSec;
+                if (mobjOperationTimeouts.TryGetValue(strOperationName, out intTimeoutSec))
+                {
+                    // Creates the channel, so the credentials must be set by now.
+                    objClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(intTimeoutSec);
+                }
                 return objClient.GetType().GetMethod(strOperationName).Invoke(objClient, objArgs);
             }
             catch (TargetInvocationException ex)
